The test harness can only describe a session as it stands at the start: `Host` takes a fixed list of clients, and nothing lets a test change that list later. Tests of late joiners have to deliver a hello from a client id the fake network does not count as connected. There is also no way to play the ship leaving a moon. I want the harness to script a session that changes during play: clients joining with or without the plug-in, clients dropping out, and the ship taking off. Then join-time behaviour and repeat landings can be tested the way the game actually runs them.

The harness builds a fake session in `Connect`. It news up a `CustomMessagingManager` and a `NetworkManager` whose `ConnectedClientsIds` is the list it is given. `Host` prepends id 0 to whatever ids the test passes, and `Client` passes an empty list. After that call the list is out of the harness's hands. Nothing in `Play` keeps it, so nothing can add to it or take from it. The session is frozen at the moment the test creates it.

That is the gap. The program logs things like "joined during a landing", and the tests already deliver hellos from client 2 on a host. `Host(1)` produces a connected list of 0 and 1. A hello from 2 then arrives from a peer the network does not think is there. The plug-in may never look at `ConnectedClientsIds` on that path, but a test of "a client joins, says hello, and is sent the day" should be able to say it the way the game does it: the id becomes connected and then the hello arrives. Today the only way to get 2 into the list is to pass it to `Host` up front. That makes it an original client, not a late one.

I want the harness to remember the list it handed to the `NetworkManager`. I'll do that with a private static field that `Connect` sets. Then a join helper can add an id to that same list object and deliver `Hello(version)` from it through `messages.Deliver`, the same call the tests already make by hand. The version defaults to `Plugin.Version`, as `Hello` does, so a test can still play a client with a different build by passing one.

Two more helpers cover the rest of a session's life. One joins a client without the plug-in: the id becomes connected and no hello is ever sent. The other lets a client leave by removing its id from the list.

I considered reaching through `NetworkManager.Singleton.ConnectedClientsIds` and mutating it directly instead of keeping a field. The harness only ever assigns that property, though. Whether the stub exposes it as a mutable `List<ulong>` or as something read-only is something I'd rather not depend on. Holding our own reference to the list we passed in avoids the question. `Host` and `Client` already build a real `List<ulong>` and pass it to `Connect`, so the field can simply point at it. `Reset` sets `NetworkManager.Singleton` to null, and it should also drop the remembered list. A join called in a later test before any `Host` then cannot quietly grow the previous test's session.

A hosted session where every client runs the plug-in is what most day-sync tests want. I'll add a small host variant for it that starts the session with only the host and then joins each given id through the same join helper, so each one says hello. Plain `Host(1)` stays exactly as it is: ids 0 and 1 connected, nobody has said hello. The existing tests that rely on that order of events keep getting it.

Leaving the moon is the other missing step. `Round` sets `inShipPhase = false` and `shipHasLanded = true` on `StartOfRound`, and `currentDayTimeStarted = true` on `TimeOfDay`. The only way out today is `Reset`, which destroys the round outright. A takeoff helper flips those three fields back and then passes 0.3 seconds of frames, the same span `Reset` uses after tearing a session down. The plug-in probably notices the phase change on a frame rather than through a hook, so letting frames run is the safe choice. The helper expects a round to exist; called without one it fails with a null reference, which is the right loud failure for a mis-written test. A second landing after a takeoff is already covered by `Land`, which builds a fresh round and clock.

On the reading side, `DaysSent` filters `messages.Sent` by `Net.DayMsg` and the client id, strips the 4-byte length that `Envelope` puts in front, and decodes what remains. Tests of joins and leaves will also want to ask about other message names. "Was anything sent to 2 after it left?" is a question about any message, not only days. I'll split the filter and the length strip into a general helper that takes the message name and returns the payloads. `DaysSent` then decodes those.

The decoded result of `DaysSent` stays the same. The same messages are picked in the same order, the same four bytes are skipped, and `Wire.TryDecodeDay` is called the same way. The one difference is that the skip happens in the shared helper before the decode instead of inside the lambda.

Edge cases for the new helpers. Joining an id that is already connected should not put it in the list twice, so the add is guarded with `Contains`. With the plug-in variant the hello is still delivered, which models a reconnect that says hello again. Leaving an id that is not connected is a no-op, since `List.Remove` just returns false.

Joining on a session made by `Client()` also works. That list starts empty, and a test could use this to model peers on a client PC, though tests will mostly use it on a host. `Leave` only changes who counts as connected. Whether the plug-in reacts to a departure is something the tests themselves have to find out, so the doc comment promises no more than that.

An example under the present lines: `var host = Play.Host(1); host.Deliver(Net.HelloMsg, 2, Play.Hello());` leaves `ConnectedClientsIds` as 0 and 1 while client 2 says hello. With the new lines, `Play.Join(host, 2)` makes the list 0, 1, 2 and delivers the same envelope, the int32 length followed by `Wire.EncodeHello(Plugin.Version)`, from id 2. `Play.Leave(2)` then takes the list back to 0 and 1.

Under the new lines, `Play.HostWithPlugin(1, 2)` yields a list of 0, 1, 2 with a hello delivered from 1 and then from 2. `Play.DaysSent(host, 2)` afterwards returns whatever days the plug-in answered with, decoded exactly as before.

The tests that should pin this down go in the job and rule test files, not here. One test lands, then joins a client, and checks that exactly one day goes to that client and that the late-join log line appears once. Another joins a client without the plug-in and checks that no day is ever sent to it. A third has a client leave mid-landing and checks that the sent payloads to it stop growing. A fourth takes off and lands again, and checks that the second landing's day carries the new seed. The harness changes themselves only make those cases expressible. No existing helper changes what it returns to its current callers.

@@ -18,6 +18,9 @@
     {
         internal const string ConfigPath = "BepInEx/config/" + Plugin.Guid + ".cfg";
         private static readonly StringWriter _log = new StringWriter();
+        /// <summary>The connected ids of the session that Host or Client made, which the joins
+        /// and Leave change while it runs.</summary>
+        private static List<ulong> _clients = new List<ulong>();
         internal static readonly string LoadLog;
 
         static Play()
@@ -38,6 +41,7 @@
         {
             StartOfRound.Instance?.OnDestroy();
             NetworkManager.Singleton = null;
+            _clients = new List<ulong>();
             Frames(0.3f);
             StartOfRound.Instance = null;
             TimeOfDay.Instance = null;
@@ -65,13 +69,47 @@
         internal static void Restart()
             => typeof(ClockAssist).GetField("_failed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 
+        /// <summary>A session this PC hosts: it is client 0, and the given clients are connected
+        /// from the start, none of them having said hello yet.</summary>
         internal static CustomMessagingManager Host(params ulong[] clients) => Connect(true, clients.Prepend(0UL).ToList());
 
+        /// <summary>A hosted session whose clients all have this plug-in and said hello on
+        /// joining, in the order given.</summary>
+        internal static CustomMessagingManager HostWithPlugin(params ulong[] clients)
+        {
+            var messages = Host();
+            foreach (var clientId in clients)
+                Join(messages, clientId);
+            return messages;
+        }
+
+        /// <summary>A session this PC joined as a client of host 0.</summary>
         internal static CustomMessagingManager Client() => Connect(false, new List<ulong>());
+
+        /// <summary>A client that connects to the running session and sends the hello of the
+        /// given plug-in version, as a client with the plug-in does on joining.</summary>
+        internal static void Join(CustomMessagingManager messages, ulong clientId, string version = Plugin.Version)
+        {
+            JoinWithoutPlugin(clientId);
+            messages.Deliver(Net.HelloMsg, clientId, Hello(version));
+        }
+
+        /// <summary>A client that connects to the running session but never says hello, as a
+        /// client without the plug-in does.</summary>
+        internal static void JoinWithoutPlugin(ulong clientId)
+        {
+            if (!_clients.Contains(clientId))
+                _clients.Add(clientId);
+        }
+
+        /// <summary>A client that drops out of the running session: it is no longer among the
+        /// connected ids.</summary>
+        internal static void Leave(ulong clientId) => _clients.Remove(clientId);
 
         private static CustomMessagingManager Connect(bool server, List<ulong> clients)
         {
             var messages = new CustomMessagingManager();
+            _clients = clients;
             NetworkManager.Singleton = new NetworkManager
             {
                 IsListening = true, IsServer = server, IsConnectedClient = true,
@@ -94,6 +132,16 @@
         {
             Round(seed, levelId, planet, planetHasTime, scene);
             new RoundManager().GenerateNewFloor();
+        }
+
+        /// <summary>The ship leaving the moon: the round goes back to the ship phase, the clock
+        /// stops, and some frames pass so the plug-in can see it.</summary>
+        internal static void Takeoff()
+        {
+            StartOfRound.Instance.shipHasLanded = false;
+            StartOfRound.Instance.inShipPhase = true;
+            TimeOfDay.Instance.currentDayTimeStarted = false;
+            Frames(0.3f);
         }
 
         internal static void Frames(float seconds)
@@ -120,8 +168,15 @@
 
         /// <summary>The days this PC sent to one client, decoded.</summary>
         internal static List<DayMessage> DaysSent(CustomMessagingManager messages, ulong clientId)
-            => messages.Sent.Where(m => m.Name == Net.DayMsg && m.ClientId == clientId)
-                .Select(m => { Wire.TryDecodeDay(m.Bytes.Skip(4).ToArray(), out var day, out _); return day; })
+            => Sent(messages, Net.DayMsg, clientId)
+                .Select(payload => { Wire.TryDecodeDay(payload, out var day, out _); return day; })
+                .ToList();
+
+        /// <summary>The payloads of one kind of message that this PC sent to one client, in the
+        /// order sent and without the length in front.</summary>
+        internal static List<byte[]> Sent(CustomMessagingManager messages, string name, ulong clientId)
+            => messages.Sent.Where(m => m.Name == name && m.ClientId == clientId)
+                .Select(m => m.Bytes.Skip(4).ToArray())
                 .ToList();
 
         internal static int Count(string text) => Log.Split('\n').Count(l => l.Contains(text));
